Whenever the specification reports a change in the available If field types, the branch option list is emptied and refilled with brand new items, even when the same options are still on offer. A view bound to the list sees everything vanish and return, and can lose its selection or any state held on an item. Options that remain available should keep their existing items. Only options that come or go should cause list notifications, and an unchanged set should cause none. The order ElseIf, Else, EndIf and each option's name and image must stay as they are.

The list the view binds to is AvailableIfFieldTypeOptions, an ObservableCollection that is created once and never replaced. UpdateAvailableIfFieldTypeOptions starts by calling Clear on it, then reads the flags from the specification and adds one item per flag. It runs during construction, where that is harmless, and again on every AvailableIfFieldTypesChanged, where a view may already be showing the list.

The cause of the problem is that Clear throws away more than it needs to. The collection raises a reset, and every item that comes afterwards is a new object made from a template, even if its option was on offer a moment before. A selector in the view tracks its selection by item, so after the reset it has nothing to hold on to. Whatever state an item has picked up since it was added is gone too, because each new item is copied from a template created with false.

Take a specification that offers Else | EndIf and raises its event without any real difference in the flags. Under the present lines the collection raises one reset and two adds, and ends up with two new objects that look just like the old ones. What I want in that case is silence: no notifications and the same two objects in the same places.

Now take a move from ElseIf | Else | EndIf to EndIf alone. Today that is a reset and one add, and the EndIf item is a different object from before. With an in-place update, ElseIf is removed at index 0, then Else, which has moved to index 0, is removed as well. EndIf is then found at index 0 and left alone. The view hears about two removals and nothing about EndIf.

To do this I walk the options in their display order and keep the index at which the next available option belongs. If the option is available and already sits there, I only step forward. If it is available and not there, I insert a new item at that index and step forward. If it is unavailable but sits there, I remove it and stay at the same index, because the next item has slid into its place.

The insertion case needs care, since a plain Add at the end would break the order. Going from Else | EndIf to ElseIf | EndIf, the walk finds Else at index 0 while looking for ElseIf, so it inserts ElseIf there. Else is then at index 1 and no longer available, so it goes. EndIf slides to index 1, is recognised and stays. The result is ElseIf then EndIf, the order the present code gives for those flags, with the original EndIf item intact.

Clear does have one virtue that I don't want to lose: it recovers from any earlier content. The collection is reachable through a public property, so other code could in principle put something into it. After the walk, the items before the running index are exactly the available options in order, so anything from that index onward is surplus and I trim it from the end. In normal use the trim finds nothing to do, but the outcome is always the same set and order the full rebuild would give.

I considered simply comparing the old and new flags and returning early when they are equal. That handles the first example but not the second, where EndIf survives a real change and would still be replaced. I also thought about remembering the selected option and restoring it after the rebuild, but that would have the view model guess at selection state it does not hold here, and the view would still see the reset in between.

The walk needs the options as an ordered sequence. Today the order exists only as the sequence of three if blocks, while the templates sit in a dictionary, whose enumeration order is not something to rely on. I put the order in a small static array. That turns the three nearly identical blocks into one loop, and the HasFlag test stays the same, only applied to the loop variable.

Once that is in place, the templates have little left to do. They are created with empty names and then patched by the static constructor from IfFieldTypeDataMap, only to be copied into fresh items later. An item can be built directly from the map when its option becomes available, using the same three-argument constructor with the real name in place of the empty string, and setting ImagePath as the static constructor does now. The template dictionary and the static constructor can then both go, and an option's name and image have one source.

Two small consequences follow. The map is now read whenever an item is created rather than once at type initialisation, so a runtime change to that public dictionary would show up in later items; I don't expect anyone to do that. Without a static constructor the runtime also has more freedom over when it runs the static field initialisers, though their textual order is unaffected. The new array holds only enum values, so it does not depend on its position among them.

For the rest of the program nothing changes in shape. FieldEditorViewModel constructs this class and adds child editors for Else and ElseIf, and neither the constructor nor those calls are touched. The one difference a consumer can notice is in the collection's notifications: inserts and removals at specific positions instead of a reset followed by adds. Any handler that reacts only to a reset would need a look, though a normally bound list control deals with both.

It is also worth checking that nothing relies on the event to wipe state from the items, for instance when a different field is loaded. An item that survives now keeps its state, which is the point of the work. The chosen branch probably lives in the decision property passed to the base class rather than in the items, so I expect no trouble there, but the view's binding should confirm it.

A test should use a fake specification whose flags can be set and whose event can be raised. It should pin that an unchanged set raises no collection notification, that EndIf is the same reference after going from ElseIf | Else | EndIf to EndIf, and that ElseIf lands at index 0 when it joins Else | EndIf. It should also cover empty flags, which must leave an empty list, and compare every item's name and image with its IfFieldTypeDataMap entry. A last case can add a stray item to the collection and expect it to be gone after the next event.

@@ -1,10 +1,10 @@
 /*
- * A view model for the branch editor that offers ElseIf, Else and EndIf as options. It rebuilds
- * AvailableIfFieldTypeOptions from the flags of the injected IIfFieldSpecification, once during
- * construction and again each time that specification raises AvailableIfFieldTypesChanged. Each
- * entry is a new item built from a static template whose name and image the static constructor
- * sets from IfFieldTypeDataMap. When properties are loaded from a field, the field and the
- * specification go to the suggester to update the decision tree.
+ * A view model for the branch editor that offers ElseIf, Else and EndIf as options. It fills
+ * AvailableIfFieldTypeOptions from the flags of the injected IIfFieldSpecification during
+ * construction and updates it in place each time that specification raises
+ * AvailableIfFieldTypesChanged. An option that stays available keeps its item; a newly available
+ * one gets a new item with the name and image from IfFieldTypeDataMap. When properties are loaded
+ * from a field, the field and the specification go to the suggester to update the decision tree.
  */
 using System;
 using System.Collections.Generic;
@@ -45,30 +45,55 @@
 			UpdateAvailableIfFieldTypeOptions();
 		}
 		/// <summary>
-		/// Clears the list, then adds items in a fixed order of ElseIf, Else, EndIf. For example,
-		/// flags Else | EndIf give two items, Else then EndIf.
+		/// Brings the list in line with the available flags, in a fixed order of ElseIf, Else, EndIf.
+		/// Items whose option is still available are left alone. For example, going from Else | EndIf
+		/// to ElseIf | EndIf inserts ElseIf, removes Else and keeps the same EndIf item.
 		/// </summary>
 		private void UpdateAvailableIfFieldTypeOptions()
 		{
-			AvailableIfFieldTypeOptions.Clear();
-
 			IfFieldTypes availableFieldTypes = _ifFieldSpec.AvailableIfFieldTypes;
 
-			if( availableFieldTypes.HasFlag(IfFieldTypes.ElseIf))
+			// Index at which the next available option belongs.
+			int position = 0;
+
+			foreach (IfFieldTypes option in s_ifFieldTypeOrder)
 			{
-				AvailableIfFieldTypeOptions.Add( new IfFieldTypeOptionListBoxItem( s_ifFieldTypeOptions[IfFieldTypes.ElseIf]));
+				bool isListed = position < AvailableIfFieldTypeOptions.Count
+					&& AvailableIfFieldTypeOptions[position].Option == option;
+
+				if (availableFieldTypes.HasFlag(option))
+				{
+					if (!isListed)
+					{
+						AvailableIfFieldTypeOptions.Insert(position, CreateIfFieldTypeOption(option));
+					}
+
+					position++;
+				}
+				else if (isListed)
+				{
+					AvailableIfFieldTypeOptions.RemoveAt(position);
+				}
 			}
 
-			if( availableFieldTypes.HasFlag(IfFieldTypes.Else))
+			// The collection is public, so drop anything else that was put into it.
+			while (AvailableIfFieldTypeOptions.Count > position)
 			{
-				AvailableIfFieldTypeOptions.Add( new IfFieldTypeOptionListBoxItem( s_ifFieldTypeOptions[IfFieldTypes.Else]));
+				AvailableIfFieldTypeOptions.RemoveAt(AvailableIfFieldTypeOptions.Count - 1);
 			}
+		}
 
-			if (availableFieldTypes.HasFlag(IfFieldTypes.EndIf))
+		/// <summary>
+		/// Builds the item for an option that has become available.
+		/// </summary>
+		private static IfFieldTypeOptionListBoxItem CreateIfFieldTypeOption(IfFieldTypes option)
+		{
+			OptionData data = IfFieldTypeDataMap[option];
+
+			return new IfFieldTypeOptionListBoxItem(option, false, data.ItemName)
 			{
-				AvailableIfFieldTypeOptions.Add( new IfFieldTypeOptionListBoxItem( s_ifFieldTypeOptions[IfFieldTypes.EndIf]));
-			}
-
+				ImagePath = data.ImagePath
+			};
 		}
 
 		public ObservableCollection<IfFieldTypeOptionListBoxItem> AvailableIfFieldTypeOptions { get; } = new ObservableCollection<IfFieldTypeOptionListBoxItem>();
@@ -87,16 +112,11 @@
 		private IFieldPropertyGovernor _fieldPropGovernor;
 
 		/// <summary>
-		/// Templates start with empty names and get their final name and image in the static
-		/// constructor.
+		/// The options in the order in which the list shows them. Each one needs an entry in
+		/// IfFieldTypeDataMap.
 		/// </summary>
-		static readonly Dictionary<IfFieldTypes, IfFieldTypeOptionListBoxItem>	s_ifFieldTypeOptions
-			 = new Dictionary<IfFieldTypes, IfFieldTypeOptionListBoxItem>
-			 {
-				 { IfFieldTypes.ElseIf, new IfFieldTypeOptionListBoxItem( IfFieldTypes.ElseIf, false, "") },
-				 { IfFieldTypes.Else, new IfFieldTypeOptionListBoxItem( IfFieldTypes.Else, false, "") },
-				 { IfFieldTypes.EndIf, new IfFieldTypeOptionListBoxItem( IfFieldTypes.EndIf, false, "") }
-			 };
+		static readonly IfFieldTypes[] s_ifFieldTypeOrder
+			= { IfFieldTypes.ElseIf, IfFieldTypes.Else, IfFieldTypes.EndIf };
 
 		/// <summary>
 		/// Static field initializers run in textual order, so this accessor has to stay above
@@ -106,6 +126,9 @@
 		static protected ResourceAccessor s_resourceAccessor = new ResourceAccessor(nameof(FieldEditorLocResources));
 		#region IfFieldType image path and item name variables
 
+		/// <summary>
+		/// Name and image of each option, read whenever an item for the list is created.
+		/// </summary>
 		static readonly public Dictionary<IfFieldTypes, OptionData> IfFieldTypeDataMap
 			= new Dictionary<IfFieldTypes, OptionData>
 			{
@@ -133,22 +156,5 @@
 			};
 
 		#endregion
-
-		#region Static Callbacks
-		/// <summary>
-		/// Runs after all static field initializers, so both dictionaries are already filled; every
-		/// template key also has an entry in IfFieldTypeDataMap.
-		/// </summary>
-		static ConditionalRegionSplitterVM()
-		{
-			// Assign icon paths.
-			foreach (var kvp in s_ifFieldTypeOptions)
-			{
-				var data = IfFieldTypeDataMap[kvp.Value.Option];
-				kvp.Value.ItemName = data.ItemName;
-				kvp.Value.ImagePath = data.ImagePath;
-			}
-		}
-		#endregion
 	}
 }
